The Take-All dock can end up in broken states when its inputs are bad or when something throws during a drag. If the button or the window is not a RectTransform, Install fails partway and leaves a half-built dock behind that blocks any later install. NaN or infinite geometry can be written straight into the button. An exception in the middle of a drag can keep the shared drag lock held and leave the button out of place. Invalid input should be refused cleanly, and a drag should always end with the lock released and the button restored.

The dock has one job: move the Take-All button between its recorded outside layout and an inside slot, and manage a single global drag through the static `_active`. Two kinds of failure threaten that job. The first is bad geometry getting into the button. The second is an exception, or a broken setup, that leaves the dock in a state it cannot recover from.

Start with Install. It adds the component first and only then casts: `dock._rect = button as RectTransform`, and two lines later it reads `dock._rect.anchorMin`. If the found child is a plain Transform, that read throws a NullReferenceException after the component already exists. The early return at the top of Install checks `button.GetComponent<TakeAllButtonDock>() != null`, so every later Install call for that button does nothing. The result is a dock whose `_rect` is null for good. The window cast has the same problem: `window as RectTransform` can give null and is kept without a check. Plugin calls Install with the container, probably on every open, so the right fix is for a refused install to leave no trace and let a later call try again.

So Install will do both casts into locals first and return before AddComponent if either is null. It will also read the outside snapshot (anchors, pivot, anchored position, rect size) into locals and refuse it if any component is NaN or infinite. That snapshot is what RestoreOutside writes back later. A poisoned snapshot would turn every future "fall back outside" into a broken layout, so refusing it at the door is better than checking at every restore. I leave zero sizes alone here. A stretched button can read as zero width before layout, and rejecting that would stop the dock from ever installing. TryGetFixedInsideBounds already refuses a width of zero or less, so a zero snapshot only keeps the button outside.

For the finiteness checks I add small private static helpers, IsFinite for a float, a Vector2 and a Rect. The file already spells out `float.IsNaN(...) || float.IsInfinity(...)` by hand in TryGetFixedInsideBounds. Repeating that pattern over every component of every vector and rect would be noisy and easy to get wrong. They are private, so nothing outside is affected.

ApplyCompact accepts any bounds whose width and height compare greater than zero. NaN already fails those comparisons, but infinity passes. For example, bounds with x 0, y 0, width Infinity and height 30 give `_compact = true` today, and `sizeDelta` and `localPosition` get infinite values. With the new check, `IsFinite(bounds)` is false, `_compact` is false, and the button goes back through RestoreOutside. Finite bounds behave exactly as before, including the zero-size rect that LateUpdate and the follower pass to force the outside layout. I update the doc comment to say that non-finite bounds also fall back.

TryGetFixedInsideBounds guards `outsideCenterX` and `size.x` against NaN and infinity, and guards `size.x` against zero or less. It does not guard `size.y`, `padding` or the background rect, and all three go into ToolbarLayout.TryGetStorageFooterCenterY and into the final comparisons. In TryGetInsideBounds the padding is `6f + ToolbarLayout.ScreenPixelsToLocalUnits(_window, 7f)`. That is probably a division by a canvas scale, so a degenerate scale could make it infinite. I extend the guard to every input and add `size.y <= 0f`, matching the width rule, since a button with no height has no slot to occupy. For a size of (80, 0), the present code passes the check and leaves the result to however the footer helper treats a zero height. The new code returns false at once. The documented example (centre X 250, size 80x30, footer centre Y 100) is untouched and still gives x 210..290 and y 86..116. I reword the summary line so it says NaN or infinite inputs and non-positive widths or heights fail. Follower code reads `TryGetInsideBounds` and compares `yMax` against the lowest grid Y, so a cleaner false is what it wants.

The drag paths are where an exception hurts most, because `_active` is static. Toolbar, stat module and Take-All code all refuse to act while `TakeAllButtonDock.IsDragging` is true, and TakeAllButton skips its click then. OnBeginDrag sets `_active = this` and then calls UpdateDrag. If UpdateDrag throws there, for example inside the follower's insertion test, the lock stays held and the button may already have moved. LateUpdate would then call UpdateDrag again every frame and throw again, until the mouse is released. I wrap the first UpdateDrag call so that a failure runs CancelDrag and rethrows. In LateUpdate I do the same for the per-frame call, so the drag ends on the first failure instead of repeating it. I rethrow rather than swallow so the failure still surfaces the way it does now. The only new effect is that state is put back first.

OnBeginDrag should also not start a drag from NaN coordinates. `_grabOffsetY` is taken from `bounds.center.y - pointer.y`, and a non-finite value there poisons every later move. I add `IsFinite(pointer)` and `IsFinite(bounds)` to the existing chain of refusal conditions, so such a drag is simply never taken, like the other refusals.

OnEndDrag reads the follower, the insertion test and the storage background before it calls CancelDrag. If any of those throw, CancelDrag never runs. LateUpdate would recover on the next frame because the mouse is up, but the button would spend a frame displaced and the drop logic would be skipped without any cleanup. I move the reads into a try block and put CancelDrag in a finally, so the button returns to its drag start in every case. The existing comment about always returning to the start position moves into the finally, and the "neither inside nor below storage" remark stays with the early return. The result of a normal drop does not change. A release that gives a non-finite local pointer now counts as discarded, like a failed conversion already does.

UpdateDrag computes `delta` from `OutsideCenterX`, the pointer and the current bounds centre, and adds it straight to `localPosition`. With a finite pointer but degenerate window or bounds values, the delta can still be NaN. Once `localPosition` is NaN, the only way back is CancelDrag's restore. I skip any frame whose delta is not finite and hide the marker for that frame. The documented example, pointer Y 40, offset -5 and centre Y 50, still moves by -15.

CancelDrag restores the position before it clears the lock: `_rect.localPosition = _dragStart; _active = null;`. If the restore throws, for instance because the RectTransform is already gone during teardown, `_active` is never cleared. I swap the order so the lock is released first, and I guard the restore with `_rect != null`. The comment changes to say that and why.

None of this changes the signature of any member that other code names. `IsDragging`, `ModifierHeld`, `WantsInside`, `IsCompact`, `SuppressClick`, `Install`, `ApplyCompact`, `TryGetInsideBounds` and `TryGetFixedInsideBounds` keep their signatures. Valid inputs produce the same results as today, and the `TakeAllInside` setting is written only under the same conditions.

Tests should pin down the following for TryGetFixedInsideBounds. Zero, NaN or infinite height fails. Infinite padding fails. A background rect with NaN fails. The documented example still succeeds with the same bounds. For Install, a child that is not a RectTransform should leave no TakeAllButtonDock component behind. In a play-mode test, a follower that throws during a drag should leave `IsDragging` false and the button at its start position.

@@ -62,20 +62,34 @@
             + _outsidePosition.x + (0.5f - _pivot.x) * _size.x;
 
         /// <summary>
-        /// Does nothing for a null window, a missing button or a dock already installed. Whatever
-        /// layout the button has at this moment becomes the outside layout restored later.
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool IsFinite(Vector2 value) => IsFinite(value.x) && IsFinite(value.y);
+        private static bool IsFinite(Rect value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.width) && IsFinite(value.height);
+
+        /// <summary>
+        /// Does nothing for a null window, a missing button or a dock already installed. A button
+        /// or window that is not a RectTransform, or an outside layout with NaN or infinite values,
+        /// is refused before any component is added, so a later Install can still succeed.
+        /// Whatever layout the button has at this moment becomes the outside layout restored later.
         /// </summary>
         internal static void Install(Transform window) {
             Transform button = window != null ? window.Find("VIT_TakeAll") : null;
             if (button == null || button.GetComponent<TakeAllButtonDock>() != null) return;
+            RectTransform rect = button as RectTransform, windowRect = window as RectTransform;
+            if (rect == null || windowRect == null) return;
+            Vector2 size = rect.rect.size;
+            if (!IsFinite(rect.anchorMin) || !IsFinite(rect.anchorMax) || !IsFinite(rect.pivot)
+                || !IsFinite(rect.anchoredPosition) || !IsFinite(size)) return;
             TakeAllButtonDock dock = button.gameObject.AddComponent<TakeAllButtonDock>();
-            dock._rect = button as RectTransform;
-            dock._window = window as RectTransform;
-            dock._anchorMin = dock._rect.anchorMin;
-            dock._anchorMax = dock._rect.anchorMax;
-            dock._pivot = dock._rect.pivot;
-            dock._outsidePosition = dock._rect.anchoredPosition;
-            dock._size = dock._rect.rect.size;
+            dock._rect = rect;
+            dock._window = windowRect;
+            dock._anchorMin = rect.anchorMin;
+            dock._anchorMax = rect.anchorMax;
+            dock._pivot = rect.pivot;
+            dock._outsidePosition = rect.anchoredPosition;
+            dock._size = size;
         }
 
         private UniversalSideModuleFollower Follower => _window != null
@@ -99,12 +113,13 @@
 
         /// <summary>
         /// Ignored while this button is being dragged. Passing a zero-size rect, as LateUpdate
-        /// does, always falls back to the outside layout. In compact mode a centred pivot makes
-        /// localPosition equal the bounds centre.
+        /// does, always falls back to the outside layout, and so do bounds with NaN or infinite
+        /// values. In compact mode a centred pivot makes localPosition equal the bounds centre.
         /// </summary>
         internal void ApplyCompact(Rect bounds) {
             if (_active == this || _rect == null) return;
-            _compact = WantsInside && UniversalSideModuleMirror.IsExtended(true) && bounds.width > 0f && bounds.height > 0f;
+            _compact = WantsInside && UniversalSideModuleMirror.IsExtended(true) && IsFinite(bounds)
+                && bounds.width > 0f && bounds.height > 0f;
             if (_compact) {
                 _rect.anchorMin = _rect.anchorMax = _rect.pivot = new Vector2(0.5f, 0.5f);
                 _rect.sizeDelta = bounds.size;
@@ -134,14 +149,14 @@
 
         /// <summary>
         /// Places the button at its outside centre X, vertically in the storage footer and one unit
-        /// higher. It fails for NaN, infinite or non-positive widths. Example: centre X 250, size
+        /// higher. It fails for NaN or infinite inputs and for non-positive widths or heights. Example: centre X 250, size
         /// 80x30 and footer centre Y 100 give x 210..290 and y 86..116, accepted only if that fits
         /// the background horizontally and the background top is at least 116.
         /// </summary>
         internal static bool TryGetFixedInsideBounds(Rect background, Vector2 size, float outsideCenterX, float padding, out Rect bounds) {
             bounds = default;
-            if (float.IsNaN(outsideCenterX) || float.IsInfinity(outsideCenterX) || float.IsNaN(size.x) || float.IsInfinity(size.x)
-                || size.x <= 0f || !ToolbarLayout.TryGetStorageFooterCenterY(
+            if (!IsFinite(outsideCenterX) || !IsFinite(size) || !IsFinite(padding) || !IsFinite(background)
+                || size.x <= 0f || size.y <= 0f || !ToolbarLayout.TryGetStorageFooterCenterY(
                     background.yMin, background.yMax, size.y, padding, out float centerY)) return false;
             bounds = new Rect(outsideCenterX - size.x * .5f, centerY - size.y * .5f + 1f, size.x, size.y);
             return bounds.xMin >= background.xMin && bounds.xMax <= background.xMax && bounds.yMax <= background.yMax;
@@ -160,15 +175,20 @@
             // A drag is refused while an inventory item is being dragged.
             if (instance == null || DraggedItemField == null || DraggedItemField.GetValue(instance) != null
                 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_window, data.position, EventCamera, out Vector2 pointer)
-                || !StatModuleDockLayout.TryBounds(_rect, _window, out Rect bounds)) return;
+                || !StatModuleDockLayout.TryBounds(_rect, _window, out Rect bounds)
+                // NaN or infinite geometry would put the button somewhere it cannot be restored from.
+                || !IsFinite(pointer) || !IsFinite(bounds)) return;
             _dragStart = _rect.localPosition;
             // Keeps the button centre at the same vertical offset from the pointer as at the grab.
             _grabOffsetY = bounds.center.y - pointer.y;
             _containerId = ContainerId();
             _suppressClick = true;
             _active = this;
-            // Positions the button and marker at once, without waiting for the first OnDrag.
-            UpdateDrag(data.position);
+            // Positions the button and marker at once, without waiting for the first OnDrag. If
+            // that fails the drag is released again so the shared drag lock and the button
+            // position are not left behind.
+            try { UpdateDrag(data.position); }
+            catch { CancelDrag(); throw; }
         }
 
         public void OnDrag(PointerEventData data) {
@@ -177,19 +197,27 @@
 
         public void OnEndDrag(PointerEventData data) {
             if (_active != this || data.button != PointerEventData.InputButton.Left) return;
-            // If the window closed or a different container is open, the drop is discarded.
+            // If the window closed or a different container is open, the drop is discarded, as is
+            // a release point that converts to NaN or infinite coordinates.
             if (!WindowOpen || ContainerId() != _containerId
-                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_window, data.position, EventCamera, out Vector2 pointer)) { CancelDrag(); return; }
-            UniversalSideModuleFollower follower = Follower;
-            bool inside = follower != null && follower.TryGetTakeAllInsertion(
-                new Vector2(OutsideCenterX, pointer.y + _grabOffsetY), out _);
-            RectTransform background = InventoryUiBuilder.FindStorageBackground(_window);
-            // Releasing below the storage content chooses the outside layout.
-            bool belowStorage = background != null && StatModuleDockLayout.TryBounds(background, _window, out Rect content)
-                && pointer.y < content.yMin;
-            // The button always returns to its drag start position. A drop that is neither inside
-            // nor below storage leaves the setting unchanged.
-            CancelDrag();
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(_window, data.position, EventCamera, out Vector2 pointer)
+                || !IsFinite(pointer)) { CancelDrag(); return; }
+            UniversalSideModuleFollower follower;
+            bool inside, belowStorage;
+            try {
+                follower = Follower;
+                inside = follower != null && follower.TryGetTakeAllInsertion(
+                    new Vector2(OutsideCenterX, pointer.y + _grabOffsetY), out _);
+                RectTransform background = InventoryUiBuilder.FindStorageBackground(_window);
+                // Releasing below the storage content chooses the outside layout.
+                belowStorage = background != null && StatModuleDockLayout.TryBounds(background, _window, out Rect content)
+                    && pointer.y < content.yMin;
+            } finally {
+                // The button always returns to its drag start position, also when reading the drop
+                // target throws, so the shared drag lock is never left held.
+                CancelDrag();
+            }
+            // A drop that is neither inside nor below storage leaves the setting unchanged.
             if (!inside && !belowStorage) return;
             ModConfig.BatchModuleSettings(() => { if (ModConfig.TakeAllInside != null) ModConfig.TakeAllInside.Value = inside; });
             follower?.ForceModuleRefresh();
@@ -201,6 +229,9 @@
             // X stays locked to the outside centre and Y follows the pointer. Example: pointer Y
             // 40, offset -5 and current centre Y 50 give a move of -15.
             Vector2 delta = new Vector2(OutsideCenterX - bounds.center.x, pointer.y + _grabOffsetY - bounds.center.y);
+            // A NaN or infinite move would leave the button unrecoverable, so the frame is skipped
+            // and no drop marker is shown for it.
+            if (!IsFinite(delta)) { _marker?.Hide(); return; }
             _rect.localPosition += new Vector3(delta.x, delta.y, 0f);
             UniversalSideModuleFollower follower = Follower;
             if (follower != null && follower.TryGetTakeAllInsertion(new Vector2(OutsideCenterX, pointer.y + _grabOffsetY), out Rect highlight)) {
@@ -215,7 +246,12 @@
                 // LateUpdate also ends drags whose release never reached OnEndDrag, such as when
                 // the mouse is released or Escape is pressed.
                 if (!WindowOpen || ContainerId() != _containerId || Input.GetKeyDown(KeyCode.Escape) || !Input.GetMouseButton(0)) CancelDrag();
-                else UpdateDrag(Input.mousePosition);
+                else {
+                    // A failing update ends the drag instead of repeating the failure every frame
+                    // until the mouse is released.
+                    try { UpdateDrag(Input.mousePosition); }
+                    catch { CancelDrag(); throw; }
+                }
                 return;
             }
             // When not dragging, the button falls back outside if inside placement is unwanted,
@@ -226,9 +262,13 @@
         }
 
         private void CancelDrag() {
-            // The position is restored and the global drag released only if this dock owns the
-            // drag; the marker is hidden in every case.
-            if (_active == this) { _rect.localPosition = _dragStart; _active = null; }
+            // The global drag is released and the position restored only if this dock owns the
+            // drag; the marker is hidden in every case. The lock is released first so a button
+            // that is already gone cannot keep every other drag blocked.
+            if (_active == this) {
+                _active = null;
+                if (_rect != null) _rect.localPosition = _dragStart;
+            }
             _marker?.Hide();
         }
         /// <summary>
